An access rule can be invalid for two separate reasons: it has no principals, or it has no entry for the default schedule. Today the rule view model only answers yes or no, so a window showing a rejected rule cannot say what the user still has to fill in, short of repeating the checks itself. We want the rule to report which required parts are missing, including when both are missing at once. The existing yes-or-no answer must stay the same for every rule, and converting an incomplete rule to its native form must keep working.

IsValid currently joins two unrelated requirements with a single &&: Principals.Principals must contain something, and AllowedOperations must contain an entry whose IsDefaultSchedule is true. The result is a bare bool. Once it is false, the knowledge of which half failed is gone, and with short-circuit evaluation the second half is not even looked at when the first one fails.

That matters because the two failures call for different actions from the user. A rule without principals needs a user or group picked; a rule without a default-schedule entry needs its operations repaired. The edit view model refuses to delete while the default schedule is selected, so the missing principal is probably the case people meet most. The other can still arise from a native attribute that arrives without such an entry, and a message that guesses would then point at the wrong field.

A consumer could work this out today, since Principals and AllowedOperations are both public. But that means copying the two conditions into each window that wants to explain itself, and the copies would drift from IsValid as soon as a requirement is added. The view model already owns the definition of a complete rule, so the explanation belongs there too, and IsValid should be derived from it so that only one statement of the requirements exists.

For the shape of the answer I prefer a flags enum, RuleAttributeProblems, returned by a GetProblems method. Two bool properties would be shorter, but callers would again have to know the full set in order to combine them. A ready-made message string would pull wording and localisation into this class, which has neither. An enum that reports only the first failure would make the user fix one thing just to be told about the next, so the values have to combine: NoPrincipals is 1, NoDefaultSchedule is 2, and None is 0.

It is a method rather than a property on purpose. The answer depends on the contents of two child view models, and nothing in this change listens to them, so a bindable property would suggest a change notification that never comes. A method reads as what it is, a check made at the moment of asking, and it matches IsValid, which is a method as well. If a window later wants a live hint, it can ask again whenever it already re-evaluates validity.

There is one naming trap. The class uses the native rule type by its short name, Attribute, and System has a type of that name too. Importing System just to write Flags would make every short use of Attribute ambiguous and break the build. I therefore qualify the attribute as System.Flags and leave a comment saying why, because tidying it into an import is exactly what someone would try next.

Take a rule with no principals and one default-schedule entry. IsValid gives false now and still gives false, while GetProblems gives NoPrincipals. With no principals and no default-schedule entry, IsValid is false both before and after, and GetProblems gives NoPrincipals combined with NoDefaultSchedule, numerically 3. With one principal and a default-schedule entry among several others, GetProblems gives None and IsValid stays true. The only difference inside IsValid is that the operations are now examined even when principals are missing; that is a plain predicate over the entries, so I expect no visible effect from it.

ToNativeAttribute stays permissive. It copies whatever principals and operations are there and does not consult validity, and I do not want it to start throwing or dropping data: the rule list view model converts its items through it, and an incomplete rule can probably pass that way too. I only state this in the comment there, so that the new check is not mistaken for something the conversion enforces. The opening comment of the file also gets a mention of GetProblems, since it already describes what makes a rule valid.

Tests should pin all four combinations of principals present or absent and default-schedule entry present or absent, asserting the exact flags each time and that IsValid is true only for None. A case with operations that all belong to other schedules is worth having, because a non-empty collection must still report NoDefaultSchedule. One more should add a principal to an incomplete rule and ask again, to show that the answer follows the current contents and is not remembered from construction.

@@ -2,7 +2,8 @@
  * Wraps a native rule Attribute as a checkable list item. The constructor splits it into a
  * priority, a principals view model and an allowed-operations collection view model.
  * ToNativeAttribute puts those parts back together into a new Attribute. A rule counts as valid
- * only with at least one principal and a default-schedule entry.
+ * only with at least one principal and a default-schedule entry. GetProblems names the parts that
+ * are missing, and IsValid is the yes-or-no form of the same check.
  */
 using NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.Common;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl;
@@ -15,6 +16,31 @@
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.DeviceTypes
 {
+    /// <summary>
+    /// Names the required parts that an access rule lacks. The values can be combined, because a
+    /// rule can lack more than one part at once.
+    /// </summary>
+    // Qualified on purpose: importing System would make the short name Attribute ambiguous
+    // between System.Attribute and the native rule type.
+    [System.Flags]
+    public enum RuleAttributeProblems
+    {
+        /// <summary>
+        /// Nothing is missing, the rule is valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The rule applies to nobody.
+        /// </summary>
+        NoPrincipals = 1,
+
+        /// <summary>
+        /// No allowed-operations entry belongs to the default schedule.
+        /// </summary>
+        NoDefaultSchedule = 2
+    }
+
     public sealed class RuleAttributeViewModel : CheckableListItemBase
     {
         private int _priority;
@@ -60,13 +86,13 @@
         /// A rule needs at least one principal and an entry for the default schedule. This is why
         /// the edit view model never lets that entry be deleted.
         /// </summary>
-        public override bool IsValid() => Principals.Principals.Any() &&
-            AllowedOperations.Any(o => o.IsDefaultSchedule);
+        public override bool IsValid() => GetProblems() == RuleAttributeProblems.None;
 
         public Attribute ToNativeAttribute()
         {
             // A new Attribute is built on each call, with principals and operations added in the
-            // order of their view models.
+            // order of their view models. An incomplete rule is converted as it stands; callers
+            // that care ask GetProblems or IsValid first.
             var attribute = new Attribute() { RulePriority = (uint)Priority };
             attribute.Principals.AddRange(
                 Principals.Principals.Select(principalVm => principalVm.ToNativePrincipal()).ToList());
@@ -76,5 +102,26 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Tells which required parts the rule lacks at the moment of the call, so that a window
+        /// can say what is still to be filled in.
+        /// </summary>
+        public RuleAttributeProblems GetProblems()
+        {
+            var problems = RuleAttributeProblems.None;
+
+            if (!Principals.Principals.Any())
+            {
+                problems |= RuleAttributeProblems.NoPrincipals;
+            }
+
+            if (!AllowedOperations.Any(o => o.IsDefaultSchedule))
+            {
+                problems |= RuleAttributeProblems.NoDefaultSchedule;
+            }
+
+            return problems;
+        }
+
      }
 }
